The three generic queries in the entity BDL base class each repeat the same four-step ritual. They declare a null result, build a new EntityDAO, assign the DAO's answer, and return it. The duplication hides the one thing that differs between them, which is the DAO method each one calls. One comment also describes a "-1 or null start value" that does not exist. The methods should state their DAO call directly, and the DAO should be created in one place. Every overload must still reach the same DAO method with the same arguments and return exactly what it returns today.

Each public method of EntityBDL follows the same pattern. It declares `DataTable result = null`, constructs a `DAL.DAOPartial.EntityDAO`, assigns the return value of one DAO method to `result`, and returns `result`. The null initialiser is never read, because it is overwritten on the next statement but one. The local `dataAccess` is used exactly once. Each method is three lines of ceremony around a single call.

The repetition has a cost beyond length. The three-argument overload deliberately calls `SelectAllElementsIntoDataTable`, not `...By`, on the DAO. A comment warns maintainers to keep that mapping. That mapping is the only thing a reader needs to check in each method, yet it is buried among identical declarations. The comment "The -1 or null start value is always replaced by the DAO result" is also wrong in part. There is no -1 anywhere in these methods, and the null it mentions only exists because of the ceremony. Once the ceremony is gone, that comment has nothing left to describe, so it goes with it.

I want the DAO created in exactly one place, a small private helper that returns a new `DAL.DAOPartial.EntityDAO`. Each query then becomes a single `return CreateDataAccess().X(...)` statement. The class summary promises that each call creates its own EntityDAO. The helper keeps that promise literally, because every invocation constructs a fresh instance, just as the inline `new` does now. The helper is private on purpose. The derived BDLs, such as UsersBDL, PaymentsBDL and Treatment_groupsBDL, inherit from this class. A protected or virtual factory would quietly widen the contract they can hook into. A private member cannot clash with anything they declare.

The code itself suggests a couple of alternatives, and I reject them. Holding one DAO in a field would remove more lines, but it would change the object's lifetime and break the per-call guarantee in the summary. A generic wrapper taking a delegate would be more machinery than three one-line bodies need. Adding `using DAL.DAOPartial;` would shorten the type name. The file already qualifies the name fully, though, and a new namespace import could introduce ambiguities I would then have to check. With the name left only in the helper, full qualification is fine.

The comments inside the bodies mostly stay. The mapping warning in the three-argument overload remains true and still matters, so it stays directly above the call it describes. The note in the four-argument overload about derived classes adding further overloads, such as the six-parameter one in TreatmentsBDL, is about overload resolution and is unaffected. The remark that `SelectAllActiveElementsIntoDataTable` is not virtual and passes all four arguments unchanged is still accurate as well. None of the signatures, `virtual` modifiers or parameter names change, so derived classes that override or overload these methods compile as before.

Take a call like `SelectAllElementsIntoDataTableBy("Ocupations", "Nurse", 1)`. Today it sets `result` to null, creates a DAO, stores `dataAccess.SelectAllElementsIntoDataTable("Ocupations", "Nurse", 1)` in `result`, and returns that table. Afterwards it creates a DAO through the helper and returns the same call's value directly, so the same table comes back. Adding a group id, as in `("Ocupations", "Nurse", 1, 3)`, still lands on the DAO's `SelectAllElementsIntoDataTableBy` with those four values. Neither path reaches the other's DAO method.

For edge cases, if the DAO returns null, the old code returned null through `result` and the new code returns null directly. If the EntityDAO constructor or the query throws, the exception propagates from the same call. An exception from the constructor now comes out of the helper rather than the method body, which no caller can distinguish. Nothing is caught or logged in either version.

A test should pin down the overload-to-DAO mapping. The three-argument overload must reach the non-`By` DAO method, and the four-argument overload must reach the `By` one. `SelectAllActiveElementsIntoDataTable` must forward `table`, `activity`, `firstname` and `lastname` in that order. Each test should also check that the returned DataTable is the DAO's own result, unmodified, and that two consecutive calls do not share a DAO instance.

@@ -12,6 +12,16 @@
     public class EntityBDL
     {
         /// <summary>
+        /// Creates the data access object that serves a single query. Every query of this
+        /// class obtains a new EntityDAO here, so no instance is shared between calls.
+        /// </summary>
+        /// <returns>A new EntityDAO</returns>
+        private DAL.DAOPartial.EntityDAO CreateDataAccess()
+        {
+            return new DAL.DAOPartial.EntityDAO();
+        }
+
+        /// <summary>
         /// Allows Query of table entries with a specified name and activity 
         /// </summary>
         /// <param name="table">Name of the table taking in fact of the entry insert emphasis</param>
@@ -20,14 +30,10 @@
         /// <returns>Table entries matching the parameters</returns>
         public virtual DataTable SelectAllElementsIntoDataTableBy(string table, string name, int activity)
         {
-            // The -1 or null start value is always replaced by the DAO result.
-            DataTable result = null;
-            DAL.DAOPartial.EntityDAO dataAccess = new DAL.DAOPartial.EntityDAO();
             // This three-argument overload calls the DAO method named
             // SelectAllElementsIntoDataTable, while the four-argument one calls
             // SelectAllElementsIntoDataTableBy. Keep this mapping if either is renamed.
-            result = dataAccess.SelectAllElementsIntoDataTable(table, name, activity);
-            return result;
+            return CreateDataAccess().SelectAllElementsIntoDataTable(table, name, activity);
         }
         /// <summary>
         /// Allows Query of table entries with a specified name, activity and groupID
@@ -39,12 +45,9 @@
         /// <returns>Table entries matching the parameters</returns>
         public virtual DataTable SelectAllElementsIntoDataTableBy(string table, string name, int activity, int idOfGroup)
         {
-            DataTable result = null;
-            DAL.DAOPartial.EntityDAO dataAccess = new DAL.DAOPartial.EntityDAO();
             // Derived classes may add further overloads with the same name, as TreatmentsBDL does
             // with six parameters. Overload resolution then depends on the argument count.
-            result = dataAccess.SelectAllElementsIntoDataTableBy(table, name, activity, idOfGroup);
-            return result;
+            return CreateDataAccess().SelectAllElementsIntoDataTableBy(table, name, activity, idOfGroup);
         }
 
         /// <summary>
@@ -59,10 +62,7 @@
         {
             // This method is not virtual, so derived classes cannot override it. All four
             // arguments go to the DAO unchanged.
-            DataTable result = null;
-            DAL.DAOPartial.EntityDAO dataAccess = new DAL.DAOPartial.EntityDAO();
-            result = dataAccess.SelectAllActiveElementsIntoDataTable(table, activity, firstname, lastname);
-            return result;
+            return CreateDataAccess().SelectAllActiveElementsIntoDataTable(table, activity, firstname, lastname);
         }
     }
 }
